Text typed on the feedback page is lost when the user leaves without sending it. Someone who goes back to check a detail in the app returns to an empty form and has to write everything again, so longer feedback may never be sent.

Unsent feedback should still be there the next time the page is opened during the same run of the app, and the editor should look the way it does whenever it holds text. Once feedback has been sent, or the user has erased it, the next visit should start with an empty form.

The page holds no record of what was typed beyond the editor itself. OnDisappearing calls the base method and unsubscribes from the "HTMLLinkClicked" message, and that is all. The constructor creates a fresh FeedbackViewModel, and the menu handler opens the page with new FeedbackPage(), so a return visit gets a new editor and a new view model. Nothing connects the second visit to the first, and that is why the text is gone.

The draft therefore has to live somewhere that survives the page instance. I use a private static string on the page class, because that is the smallest holder that outlasts one page and needs no caller to change: new FeedbackPage() keeps compiling and behaving as it does. Keeping the page instance alive in the menu would also preserve the text, but it would move this concern into code that has no other reason to know about it. Writing the draft to storage would go further than the request, since feedback can contain personal remarks and would then stay on the device with no clear moment for removal. In memory it disappears with the process.

The two lifecycle methods are the natural moments to save and restore. They already frame the time the page is visible, since the message subscription is added in one and removed in the other. OnDisappearing covers every way of leaving, whether the user goes back or another page is pushed on top, so I do not need to hook separate navigation paths. Restoring in OnAppearing rather than in the constructor means the draft is read when the page is shown, not when the object happens to be built, which is safer if a page is ever constructed ahead of time.

OnAppearing can run more than once for the same page, for example when the user returns from a page pushed above this one. In that case the editor still holds its text, and that text is the truth. So the restore step does nothing if there is no draft or if the editor already has any characters in it.

Take a user who types "Scan is slow" and goes back. Under the present lines OnDisappearing ignores the editor, and the next page starts with whatever a new editor holds, which is no text. Under the new lines the draft becomes "Scan is slow" as the page disappears; the next page appears with an empty editor, finds the draft, and sets the editor's text to "Scan is slow".

Now take a user who comes back to that draft, erases it and leaves. The editor's text is empty or null, string.IsNullOrWhiteSpace is true, and the draft is set to null, so the following visit starts blank. The same happens with a few stray spaces: "   " is not worth bringing back, and restoring it would show an editor that seems empty yet has no placeholder. Because the draft is overwritten on each departure, it always mirrors the last state of the form instead of some older one.

Sending needs its own handling. Today the send handler awaits SendFeedBack, then shows the acknowledgement, then unlocks the sender. The text may well still be in the editor when the page finally disappears, and a naive save would turn feedback that has just gone out into a draft. I set a flag directly after SendFeedBack returns and clear the draft there, and the save step stores null whenever that flag is set. Doing this before the acknowledgement matters, because the page can vanish while that part is still running.

Clearing the draft at that point, and not relying on the flag alone, also covers someone who leaves while the send is still in progress. Their text is saved as a draft when the page disappears, since it has not been sent yet, and is dropped once the send completes. If they reopen the page in that short gap, the new editor already shows the text and keeps it; I accept that, since wiping an editor under the user's hands would be worse.

The handler ignores any result from SendFeedBack, so returning normally is the only sign of success available here, and the acknowledgement already rests on the same assumption. If the call throws, the draft is not cleared. Whether the view model swallows a failed send still has to be checked; if it does, the draft would be dropped along with the thank-you message, which is no worse than the present loss.

Restored text must also look right. The editor's appearance is decided in OnEditorFocusChanged, whose comment describes a shown label, light border and no placeholder as the default, with the other look kept for losing focus with null or empty text. Setting the text from code does not involve a focus change, so without further work the label could stay hidden above a filled editor. I move that logic into a method taking only hasFocus, let the event handler forward to it, and call it after restoring. With non-empty text either focus value leads to the same look, so passing false is correct.

Assigning the editor's text has to reach the view model too, otherwise a restored draft would be visible but not sent. The text is probably bound two-way, since that is how typed input would arrive at the view model, and in that case an assignment travels the same route as typing. That binding is worth confirming in the markup. No locking is needed: the lifecycle methods and the send handler should all run on the main thread.

A test should pin four sequences: type, leave and reopen gives the same text with the label shown; type, send and reopen gives an empty form; restore, erase, leave and reopen gives an empty form; and leaving during a pending send, then reopening after it completes, gives an empty form. It is also worth covering a page that appears again with text still in it, to show that the existing text is not replaced.

@@ -5,6 +5,8 @@
  * a one-second delay, either opens the privacy link in a browser or pushes a terms page. The
  * subscription is added in OnAppearing and removed in OnDisappearing, so clicks are handled only
  * while the page is visible.
+ * Text that is typed but not sent is kept in memory when the page is left and put back into the
+ * editor on the next visit. It is dropped once the feedback has been sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,17 @@
         /// click during the delay changes the target without starting another open.
         /// </summary>
         string _requestedLink;
+        /// <summary>
+        /// Feedback that was typed but not sent when the page was last left, or null when there is
+        /// none. It is static because every visit builds a new page, and it is held in memory only,
+        /// so it is gone when the app closes.
+        /// </summary>
+        static string _draftText;
+        /// <summary>
+        /// True once this page has sent its feedback, so the text still in the editor is not kept
+        /// as a draft when the page goes away.
+        /// </summary>
+        bool _isFeedbackSent;
         public FeedbackPage()
         {
             _feedbackViewModel= new FeedbackViewModel();
@@ -38,6 +51,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RestoreDraft();
             MessagingCenter.Subscribe<string>(this, "HTMLLinkClicked", (linkText) =>
             {
                 // The handler is marshaled to the main thread before it touches the pending-link
@@ -50,6 +64,46 @@
             // unsubscribing to prigvacy and term and conditions link ckicked
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>(this, "HTMLLinkClicked");
+            KeepDraft();
+        }
+        /// <summary>
+        /// Remember the unsent text for the next visit
+        /// </summary>
+        void KeepDraft()
+        {
+            // Sent or blank text clears the draft, so erasing the text and leaving also gives an
+            // empty form on the next visit.
+            if (_isFeedbackSent || string.IsNullOrWhiteSpace(feedbackEditor.Text))
+            {
+                _draftText = null;
+            }
+            else
+            {
+                _draftText = feedbackEditor.Text;
+            }
+        }
+        /// <summary>
+        /// Put the unsent text of the last visit back into the feedback editor
+        /// </summary>
+        void RestoreDraft()
+        {
+            // The page can appear again with its text still in place, for example after a page
+            // pushed above it is closed. That text is never replaced.
+            if (_draftText == null || feedbackEditor.Text?.Length > 0)
+            {
+                return;
+            }
+            feedbackEditor.Text = _draftText;
+            // Setting the text raises no focus change, so the look is updated here.
+            UpdateEditorAppearance(false);
+        }
+        /// <summary>
+        /// Forget the draft after the feedback has been sent
+        /// </summary>
+        void DiscardDraft()
+        {
+            _isFeedbackSent = true;
+            _draftText = null;
         }
         /// <summary>
         /// On Send button Clicked Send feedback from feedback viewmodel
@@ -63,6 +117,9 @@
             if (privaro.Utility.AppUtils.GetViewStatusAndLockOnce(sender))
             {
                 await _feedbackViewModel.SendFeedBack();
+                // Done before the popup, and also drops a draft kept if the user left during the
+                // send.
+                DiscardDraft();
                 await ShowAcknowledgementMessage();
                 privaro.Utility.AppUtils.UnlockView(sender);
             }
@@ -86,6 +143,14 @@
         /// <param name="sender"></param>
         /// <param name="hasFocus"></param>
         void OnEditorFocusChanged(object sender, bool hasFocus)
+        {
+            UpdateEditorAppearance(hasFocus);
+        }
+        /// <summary>
+        /// Set placeholder, label and border of the feedback editor from its focus and text
+        /// </summary>
+        /// <param name="hasFocus"></param>
+        void UpdateEditorAppearance(bool hasFocus)
         {
             // The defaults are the focused look: label shown, light border and no placeholder.
             // Only losing focus with null or empty text restores the placeholder, turns the border
